When RenderPlain scales a picture down, it keeps one source pixel for each target pixel and drops the rest, so thin lines and small text break up or vanish. Reductions should blend the neighbouring source pixels so that fine detail survives. Pictures drawn at their own size or enlarged must keep the exact, crisp pixels they have today. The changed look of reduced pictures is intended.

RenderPlain draws the whole source bitmap onto a target of GetColumn() by GetRow() and passes on the sampling it receives, which its own summary describes as nearest-neighbour. That suits a copy at the same size and an enlargement, where each source pixel is simply repeated. In a reduction it means every target pixel takes the colour of a single source pixel, and whatever falls between the sampled positions never reaches the result. A one-pixel rule in a scanned table can disappear or stay depending only on where it happens to sit.

I want the choice to depend on the direction of scaling. When the target is narrower or lower than the source, the draw uses linear filtering with linear mipmaps; otherwise it keeps the sampling it was handed. Linear filtering alone is not enough, because it looks only at the nearest few source pixels and still skips detail once the reduction goes well beyond half. The mipmaps cover that case, since each level already averages the one above it. Changing the sampling at its origin would be shorter, but it would probably reach the other render methods too, and those have no reason to change. A public setting on this class is also a poor fit: EncoderChain hands out a new LibraryCodecImpl as an ImageCodecBase, so its callers would need a cast to set it.

Take a gray row of four pixels, 0, 255, 0, 255, reduced to two. Today both targets pick a single pixel at the same phase of the pattern, so the row comes out all black or all white. With the new sampling each target blends one dark and one light pixel and lands near the middle gray. If the same row is enlarged to eight pixels, neither dimension shrinks, the handed-in sampling is used, and the result is the same as now.

The mixed case needs a decision: a 200×100 picture drawn at 100×200 shrinks in width and grows in height. I treat a reduction in either direction as a reduction, because the lost columns are the greater harm; the price is some softness in the enlarged direction. The comparisons are strict, so equal sizes count as unscaled and a 1:1 draw stays an exact copy. Blending also creates colours the source does not contain, which is the point here, but anyone comparing reduced output byte for byte will see a difference.

A test should pin down three things: a fine black and white pattern reduced by half gives intermediate values, a draw at equal size returns identical pixels, and an enlargement contains only colours from the source. I would add a picture with half-transparent edges as well, since Skia probably weights colour by alpha while filtering but that deserves a check on an unpremultiplied target. The method's signature and return value stay as they are, and its summary has to describe the new rule.

@@ -197,6 +197,22 @@
 	}
 
 	/// <summary>
+	/// Picks the sampling for drawing a whole bitmap onto the target rectangle. If the target is
+	/// smaller in either direction, linear filtering with mipmaps blends the source pixels that
+	/// share a target pixel. At equal or larger size the given sampling is returned unchanged.
+	/// </summary>
+	private static SKSamplingOptions ChooseScaleSampling(SKBitmap source, SKRect target, SKSamplingOptions unreducedSampling)
+	{
+		bool isReduced = (target.Width < source.Width) || (target.Height < source.Height);
+
+		// Linear filtering alone reads only the closest source pixels; the mipmaps keep detail
+		// from being skipped when the reduction is strong.
+		return isReduced
+			? new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear)
+			: unreducedSampling;
+	}
+
+	/// <summary>
 	/// Builds one closed polygon: MoveTo the first point, LineTo each later point, then Close. An
 	/// empty list makes First throw; a single point gives a degenerate closed path.
 	/// </summary>
@@ -327,15 +343,18 @@
 	}
 
 	/// <summary>
-	/// Scales the whole source to GetColumn()×GetRow() with nearest-neighbour sampling.
+	/// Scales the whole source to GetColumn()×GetRow(). A target smaller than the source in either
+	/// direction is drawn with smooth filtering; equal sizes and enlargements use
+	/// nearest-neighbour sampling, so their pixels stay exact.
 	/// </summary>
 	public override bool RenderPlain(CellReference src)
 	{
 		return DrawBitmap(src.GetSource(), false, false, src.GetColumn(), src.GetRow(), (c, bmp, sampling, rect) =>
 		{
 			SKRect srcRect = new SKRect(0f, 0f, bmp.Width, bmp.Height);
-
-			c.DrawBitmap(bmp, srcRect, rect, sampling);
+			SKSamplingOptions scaleSampling = ChooseScaleSampling(bmp, rect, sampling);
+
+			c.DrawBitmap(bmp, srcRect, rect, scaleSampling);
 
 			return true;
 		});
